When the Android plugin returns no stream at the moment a one-shot sound is played, the action stays silent for the whole clip length and then reports that it has ended. The sound is lost.

A sound that cannot start at once should still be heard if it can start within about a second and before its own length has passed. It should then play in full, at the volume set when it starts, with the end callback following real playback. It must not start while paused. A sound that never starts should end when it does today.

OnPlay makes exactly one request for a stream. It calls AndroidNativeAudio.play, stores whatever comes back in m_AndroidStreamId, and sets the volume only if the result is not 0. When it is 0, nothing asks again. The start time has already been recorded just above, so OnUpdate goes on comparing elapsed time with m_AudioLength as if a sound were playing.

The likely cause of a 0 is timing. The sound id comes from AudioTools.LoadAudioId and is used a few lines later in the same call. If the plugin loads samples in the background, which it probably does, the first use of a sound can reach play before the sample is ready. That makes the failure easy to miss: later plays of the same sound would probably work, and the one that goes missing still ends in an orderly way.

Take a sound with m_AudioLength at 2500, played when the clock reads 10000, where play returns 0. Under the present lines m_AndroidStreamId is 0, every OnUpdate up to 12500 does nothing, and the one at or after 12500 calls Stop. The player hears nothing, and the end callback arrives as though the sound had finished.

I want OnUpdate to repeat the request for a short while and to move the start time to the moment a stream really appears. In the same example, an update at 10016 is only 16 after the first request, so it does not ask. An update at 10064 asks again. If the plugin now returns 7, m_AndroidStreamId becomes 7 and m_AfterStartTime becomes 10064, so the action ends at 12564 at the earliest. Without moving the start time, the tail of the sound would be cut by the 64 spent waiting.

Waiting inside OnPlay until the plugin is ready would be shorter to write, but it would block the calling thread, and with it the frame. A load callback from the plugin would be more exact, but I see no such hook being used here and do not want to assume one. OnUpdate already runs the clock for this action, so it is the natural place for the repeat.

The repeat needs two limits. A one-shot sound belongs to a moment, and an effect arriving several seconds late is worse than silence, so I stop asking once 1000 has passed. Asking on every frame would also mean a call into the plugin each time, so requests stay at least 50 apart. Both numbers are judgement calls, and named constants keep them easy to tune.

The clip length is a limit as well. If the length is 300, waiting all the way to 1000 would delay the end callback of a sound that never starts. So the wait is given up as soon as it reaches either the window or m_AudioLength, and giving up leaves m_AfterStartTime alone. The end check that follows in the same update then behaves as before: the 300 sound ends at the first update at or after 300, and the 2500 sound at the first one at or after 2500. With m_AudioLength at 0, the first update gives up and stops straight away, which matches the present comparison.

Volume needs care once a start can come late. At present realVol is worked out in OnPlay, and RefreshAudioVolume skips the plugin while m_AndroidStreamId is 0. If I carried realVol forward, a settings change during the wait would be lost. Keeping only the config volume and calling GetSettingVolume at the actual start avoids that. With a config volume of 0.5 and a setting of 0.8, a sound that starts at once still gets 0.4. If the setting drops to 0.2 while the start is pending, the late stream gets 0.1. This relies on GetSettingVolume returning the current setting, which its name and its present use suggest.

Pausing matters too, because a pending action must not become audible while the game is paused. The retry therefore runs only when m_IsPause is false. The file's opening comment says OnPause moves the start time forward by the paused span, and I measure the wait from that same start time, so a pause does not use up the window. With a play at 10000, a pause at 10030 and a resume at 12030, the start time becomes 12000. An update at 12040 sees a wait of 40, and since the last request was at 10000, it asks immediately. I leave the end check itself free of any pause condition, as it is now.

Stopping is the other way out. If the action is stopped before a stream exists, m_AndroidStreamId is 0 and there is nothing for the plugin to stop, but the pending state has to be cleared so that a stray later update cannot start a sound nobody owns. Clearing it first in OnStop covers that, whether the stop comes from a caller or from the clock.

A sound id of 0 stays outside all of this. The present code does not call play for it, and there is nothing to repeat, so the start is never marked as pending and the action simply runs out its length. The request moves into one helper shared by OnPlay and the retry, which keeps the arguments to play and the volume step the same for both. In OnPlay the helper receives the start time just recorded, so an immediate success leaves the clock where it was.

For callers the constructor and the overridden members keep their shape. The tests build this action both with start and end callbacks and with null for each, and that goes on compiling. What they can notice is that the end callback comes later when the stream starts late, by less than the window plus any paused time. Anything that chains on that callback is better served, because it now follows the audible end.

Tests should pin this down with a controllable clock and a plugin stand-in, if the project has them. The main case returns 0 and then a real id, and checks that the end callback comes one full length after the second request. Others should check that a plugin which always returns 0 gives an unchanged end time, that no request is made while paused, that one follows after the resume, that a stop during the wait prevents any later request, and that a volume change during the wait reaches the late stream.

@@ -1,10 +1,11 @@
 /*
  * Plays one audio entry once through the Android native audio plugin rather than a Unity
  * AudioSource, and decides when it has finished by elapsed time. OnPlay loads the native sound id
- * and the clip, uses the clip only for its length, records the start time and starts a
- * volume-scaled stream. OnUpdate compares the elapsed time with that length and calls Stop. OnStop
- * then stops the stream, fires the end callback and disposes. OnPause moves the start time forward
- * by the paused span.
+ * and the clip, uses the clip only for its length, records the start time and asks the plugin for a
+ * volume-scaled stream. If no stream comes back, OnUpdate asks again for a short while and moves
+ * the start time to the moment the stream really starts. OnUpdate also compares the elapsed time
+ * with the clip length and calls Stop. OnStop then stops the stream, fires the end callback and
+ * disposes. OnPause moves the start time forward by the paused span.
  */
 using GameWork.Data;
 using System;
@@ -14,7 +15,17 @@
 {
     public class AndroidAudioOnceAction : AudioActionBase
     {
+        // How long, in milliseconds, a sound may wait for its stream. Starting any later, it would
+        // no longer fit the moment it was played for.
+        private const double START_WINDOW = 1000;
+        // The shortest gap, in milliseconds, between two requests for a stream.
+        private const double START_RETRY_GAP = 50;
+
         private bool m_IsPause;
+        private bool m_IsStartPending;
+        private int m_AndroidAudioId;
+        private double m_ConfigVol;
+        private double m_LastStartTryTime;
         private int m_AndroidStreamId;
         private double m_AudioLength;
         private double m_AfterStartTime;
@@ -67,18 +78,10 @@
             {
                 string resPath = audioConfig.ResPath;
                 // A volume of zero or less falls back to full volume, 1.
-                double vol = audioConfig.Vol <= 0 ? 1 : audioConfig.Vol;
-
-                float settingVolume = GetSettingVolume();
-
-                int streamID = 0;
-                int audioID = 0;
-                // The config volume is scaled by the settings volume. For example, 0.5 × 0.8 gives
-                // 0.4.
-                float realVol = (float)(vol * settingVolume);
+                m_ConfigVol = audioConfig.Vol <= 0 ? 1 : audioConfig.Vol;
 
                 //--由于native 插件对audioPath处理异常处理，所以需要对audio path进行重新处理--
-                audioID = AudioTools.LoadAudioId(resPath);
+                m_AndroidAudioId = AudioTools.LoadAudioId(resPath);
 
                 AudioClip audioClip = AudioTools.LoadAudioClip(resPath);
                 if (audioClip != null)
@@ -91,17 +94,9 @@
 
                 m_AfterStartTime = TimeManager.GetNowTime();
 
-                if (audioID != 0)
-                {
-                    streamID = AndroidNativeAudio.play(audioID, 1f, -1f, 1, 0, 1f);
-                    m_AndroidStreamId = streamID;
-
-                    // The volume is only applied when the plugin returned a real stream.
-                    if (streamID != 0)
-                    {
-                        AndroidNativeAudio.setVolume(streamID, realVol, realVol);
-                    }
-                }
+                // The sound may not be ready to play yet. Then no stream comes back and OnUpdate
+                // asks again. Without a sound id there is nothing to ask for.
+                m_IsStartPending = m_AndroidAudioId != 0 && !TryStartStream(m_AfterStartTime);
             }
             else
             {
@@ -114,6 +109,9 @@
 
         protected override void OnStop()
         {
+            // A stopped action must not start a stream afterwards.
+            m_IsStartPending = false;
+
             if (m_AndroidStreamId != 0)
             {
                 AndroidNativeAudio.stop(m_AndroidStreamId);
@@ -127,7 +125,8 @@
         {
             float volume = vol * m_Vol;
 
-            // Other voice types are ignored, and so is a stream that never started.
+            // Other voice types are ignored, and so is a stream that has not started. A pending
+            // one reads the settings volume at the moment it starts.
             if (voiceType == m_VoiceType && m_AndroidStreamId != 0)
             {
                 AndroidNativeAudio.setVolume(m_AndroidStreamId, volume, volume);
@@ -136,10 +135,55 @@
 
         protected override void OnUpdate()
         {
-            if (TimeManager.GetNowTime() - m_AfterStartTime >= m_AudioLength)
+            double now = TimeManager.GetNowTime();
+
+            // A paused action must not become audible, so a pending start waits for the resume.
+            if (m_IsStartPending && !m_IsPause)
+            {
+                UpdatePendingStart(now);
+            }
+
+            if (now - m_AfterStartTime >= m_AudioLength)
             {
                 Stop();
             }
         }
+
+        private void UpdatePendingStart(double now)
+        {
+            double waited = now - m_AfterStartTime;
+
+            // Giving up leaves the start time alone, so a sound that never starts still ends one
+            // clip length after OnPlay, not counting pauses.
+            if (waited >= START_WINDOW || waited >= m_AudioLength)
+            {
+                m_IsStartPending = false;
+                return;
+            }
+
+            if (now - m_LastStartTryTime >= START_RETRY_GAP)
+            {
+                m_IsStartPending = !TryStartStream(now);
+            }
+        }
+
+        // Asks the plugin for a stream and returns whether one started.
+        private bool TryStartStream(double now)
+        {
+            m_LastStartTryTime = now;
+            m_AndroidStreamId = AndroidNativeAudio.play(m_AndroidAudioId, 1f, -1f, 1, 0, 1f);
+            if (m_AndroidStreamId == 0)
+            {
+                return false;
+            }
+
+            // The length is counted from here, so a late start does not cut off the end.
+            m_AfterStartTime = now;
+
+            // The config volume is scaled by the settings volume. For example, 0.5 × 0.8 gives 0.4.
+            float realVol = (float)(m_ConfigVol * GetSettingVolume());
+            AndroidNativeAudio.setVolume(m_AndroidStreamId, realVol, realVol);
+            return true;
+        }
     }
 }
